A player who drops out and rejoins while a PvP session is being counted down sees no countdown, because that window already counts as sent. The returning player should get the time that is left, so they know how long remains to respond.

For each window, Plan currently checks what it remembers about the last count before it looks anyone up. If the session's changed moment and the limit both match, it moves on, and the peer callback never runs. What it remembers belongs to the window, not to the player now sitting behind it, so a player who comes back as a different peer object is passed over until the session or the limit changes.

The fix is to ask for the player first and make that player part of the match. The remembered entry already holds a Peer, so no new state is needed and Plan keeps its signature; PvpRules.cs passes the lookup and calls Sent for the steps it handles, which still fits. Having callers announce a reconnect would also work, but it would add a duty that is easy to forget. I compare with Equals rather than by reference, so a peer type that defines its own equality is respected.

Suppose the changed moment and limit match, the count was sent to peer A, 18 seconds are left, and the lookup now gives peer B. Under the present lines the window is skipped and B gets nothing. Under the new ones the match fails on the player and B is due a count of 18, not a fresh full limit. If the lookup still gives A, the window is skipped as before. If it gives null, the match fails too, but the existing null check means nothing is planned, and the window is still marked as counted beforehand, so it is not stopped.

The cost is that the callback now runs for every counting window each round, which is probably cheap but worth checking. It also has to return an equal object for the same connection, otherwise the count would repeat every round. I send no stop to the replaced peer, since that connection is most likely gone. Tests should pin down the same peer staying quiet, a new peer getting the remaining seconds once after Sent, and a null lookup producing neither a count nor a stop.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// What needs sending this round: a count for every window that shows one
-    /// and has not been sent it yet, then a stop for every window that no
-    /// longer shows one.
+    /// and whose present player has not been sent it yet, then a stop for
+    /// every window that no longer shows one. The player is looked up every
+    /// round, so one who comes back on a new connection gets what is left.
     /// </summary>
     public List<PvpCountdownStep> Plan(IEnumerable<PvpCountdownSession> open, PvpRulesSettings settings, DateTime now, Func<string, PvpCountdownRole, object?> peer)
     {
@@ -74,18 +75,21 @@
                 // player found, is not stopped.
                 counted.Add((session.SessionId, role));
 
-                // Sent again only when the session has changed since, or the
-                // host has changed the limit.
+                var who = peer(session.SessionId, role);
+
+                // Sent again only when the session has changed since, the host
+                // has changed the limit, or the window's player is no longer
+                // the one it was sent to, as after a reconnect.
                 if (_shown.TryGetValue((session.SessionId, role), out var shown)
                     && shown.Changed == session.Changed
-                    && shown.Limit == settings.Seconds)
+                    && shown.Limit == settings.Seconds
+                    && Equals(shown.Peer, who))
                 {
                     continue;
                 }
 
-                var who = peer(session.SessionId, role);
-                // With no player found nothing is recorded, so the count is tried again next
-                // round.
+                // With no player found nothing is sent or recorded, and the player is looked up
+                // again next round.
                 if (who != null)
                 {
                     // Only Sent records a count, so one never reported back is planned again next
